The undo button can act when there is nothing to undo. Switching it back on after a tutorial lock makes it interactable even if the board last reported no undo moves, and a click is passed on without looking at that report at all. For boards where this is confusing, we want an inspector option that ties the button to the reported state: with it on, unlocking must not enable a button that has no moves, and clicks must be ignored until moves are reported. It should be off by default so existing buttons behave as today, and buttons that never receive reports must not be blocked.

The button has two sources of truth. One is the tutorial flag, `backButtonEnabledDuringTutorial`, which `SetInteractable` writes. The other is the board's report, which arrives as an `UndoButtonChangeState` event with `shouldBeActive`. `AtChangedState` applies the report to `button.interactable` only while the tutorial flag is on, and it does not keep the value for later use. Once the handler has run, nothing in the class can say whether undo moves exist.

That causes two gaps. `SetInteractable` assigns its argument straight to `button.interactable`, so unlocking always gives an enabled button, whatever the board said in the meantime. `OnPointerClick` tests only that `clickEvent` is not null and that the tutorial flag is on. It never consults `button.interactable` or the last report, so a pointer click that reaches this handler on a disabled button still triggers the throttled callback.

Take a concrete sequence. The tutorial calls `SetInteractable(false)`, the board reports `shouldBeActive` as false, and then the tutorial calls `SetInteractable(true)`. Today `interactable` ends up true and the next click triggers `clickEvent`. With the option on, the remembered report is false, so `interactable` becomes true && false, which is false, and the click is dropped. If the board reports true while the button is locked, unlocking gives true && true and the click goes through, the same as now.

The smallest thing that closes both gaps is to remember the last report and ask one question in both places. I want a private `movesAvailable` field, written at the top of `AtChangedState` before the tutorial check, because the reports that arrive during a lock are exactly the ones that get lost. A small helper, `MovesAllowUndo`, returns true when the option is off or when moves are available. Sharing it keeps the enabling rule and the click rule from drifting apart.

I considered simply testing `button.interactable` in `OnPointerClick`. That would block the click on a greyed button, but it does nothing for the unlock case, where `interactable` is itself wrong. It would also change every existing button at once. The tutorial code calls `SetInteractable` and the dashboard code forwards events and simulates touches on the button's game object, so some flows may rely on a click getting through. An opt-in public field, `requireAvailableMoves`, defaulting to false, leaves them alone: the helper is then always true, and both conditions reduce to what they are today.

The starting value of `movesAvailable` matters. A button with `listenToStateChangedEvent` switched off is meant to live without board reports, so if the field began as false, turning on the new option would kill that button for good. It therefore starts as true and only a report can lower it. A listening button should probably be given an inactive state when it is attached, and that goes through the same handler, so it would begin blocked as expected; that order is worth checking.

Locking must stay unconditional. `SetInteractable(false)` still gives false, since the new term can only turn true into false. The tutorial flag is also still stored exactly as passed, not combined with the report. If I stored the combined value, unlocking without moves would leave the flag off, and a later report of available moves could no longer enable the button. With the flag kept separate, that later report sets `interactable` to true by the existing path. One cost of the option is that a click made before the board has reported fresh moves is ignored, which is what it asks for.

Tests should pin the lock, report false, unlock sequence with the option both off and on, expecting `interactable` true and false respectively, and a click that triggers only in the first case. They should then send a true report after the unlock and expect an enabled button and a working click. A last case covers a button that does not listen to state events with the option on, which must still enable and accept clicks. The header comment should describe the option too, since it explains what suppresses clicks.

@@ -5,6 +5,8 @@
  * button's interactable state and arrow sprite. A tutorial flag set through SetInteractable
  * suppresses clicks and keeps state events from re-enabling the button. BeforeStopGame
  * unsubscribes and drops the bus and the callback, so later clicks do nothing.
+ * With requireAvailableMoves set, the last reported state also counts: while it says that there
+ * are no undo moves, SetInteractable(true) does not enable the button and clicks are ignored.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -39,6 +41,16 @@
         private IEventBus boardBus;
 
         public bool listenToStateChangedEvent = true;
+
+        // When set, the button only works while the board reports undo moves: SetInteractable(true)
+        // does not enable it without them, and clicks are ignored. Off by default, so buttons that
+        // do not ask for it accept clicks whatever the board reported.
+        [Tooltip("Stay disabled and ignore clicks while the board reports no undo moves.")]
+        public bool requireAvailableMoves = false;
+
+        // The last state reported by UndoButtonChangeState. It is true until the first report, so a
+        // button that does not listen to state events is never blocked by requireAvailableMoves.
+        private bool movesAvailable = true;
 
         // If during the tutorial, the back button is temporarily disabled until the appropriate step.
         private bool backButtonEnabledDuringTutorial = true;
@@ -82,8 +94,19 @@
             // re-enable a button that was switched off here.
             backButtonEnabledDuringTutorial = isInteractable;
             if (this.button != null) {
-                this.button.interactable = isInteractable;
+                // Only the button itself depends on the available moves. The flag above keeps the
+                // requested value, so a later state event can still enable an unlocked button.
+                this.button.interactable = isInteractable && MovesAllowUndo();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last reported state permits an undo. Always true unless
+        /// requireAvailableMoves is set.
+        /// </summary>
+        private bool MovesAllowUndo()
+        {
+            return !requireAvailableMoves || movesAvailable;
         }
 
         private void AddListeners()
@@ -121,6 +144,10 @@
 
         private void AtChangedState(BoardChannel.UndoButtonChangeState e)
         {
+            // Remembered even while the tutorial flag is off, so that SetInteractable(true) and
+            // clicks can take the latest report into account afterwards.
+            movesAvailable = e.shouldBeActive;
+
             // While the tutorial flag is off, the interactable state is left alone, but the arrow
             // sprite still follows the reported state.
             if (backButtonEnabledDuringTutorial) {
@@ -136,7 +163,9 @@
 		{
 			// Clicks go through the throttle, so clicks less than 0.15 seconds apart do not each
 			// publish an undo request.
-			if (this.clickEvent != null && backButtonEnabledDuringTutorial) {
+			// The pointer event can arrive even when the Button is not interactable, so the available
+			// moves are checked here as well.
+			if (this.clickEvent != null && backButtonEnabledDuringTutorial && MovesAllowUndo()) {
 				this.clickEvent.Trigger ();
 			}
 
